A ribbon button's drop-down look should follow the children it actually holds. Today a normal button keeps its arrow after its last child is removed, so it offers a menu that does not exist. Attaching an explicit popup to a button that already has ordinary child items loses those items: they cannot be removed while it is there, and they do not return when it goes. The extra blank line under the caption also stays once it is no longer needed. Buttons should return to their plain state, get earlier items back, and never report a popup that was itself removed.

The button adapter handles the way into a drop-down well and the way out badly. Adding any child to a button of style Normal sets DropDownStyle.DropDown and calls VerifyArrowSymbol. Removing the last child sets PopupWidget and ImplicitPopup to null and stops there. Nothing in that removal path touches DropDownStyle, so the button goes on drawing an arrow with no popup behind it.

The second weakness is how the two kinds of popup interact. ImplicitPopup is the one the adapter creates for ordinary children, and an explicit Popup child simply overwrites PopupWidget. If the implicit popup already holds items, they become unreachable at that moment. ImplicitPopup still refers to them, but removal only searches sandItem.PopupWidget, so asking to remove one of them finds nothing in the explicit popup and returns false.

Removing the explicit popup later does not repair this, because PopupWidget is set to null and ImplicitPopup is left as it was. The reference to the earlier items is still there, yet nobody puts it back on the button. The cause is the same as for the arrow: attaching has side effects that detaching never reverses.

The third part is the caption. With TextContentRelation.ImageAboveText, a drop-down style and non-blank text, VerifyArrowSymbol appends Environment.NewLine so the arrow gets its own row. Its summary speaks of removing an unneeded arrow symbol, but the body only ever appends. If the style goes back to None, or the layout stops being ImageAboveText while the text is untouched, the newline stays in the caption.

For the popups, I consider moving items from the implicit popup into the explicit one and back again. I reject that. It would put our children into a popup somebody else built, it needs a record of which items are ours, and I would have to know how RibbonPopupAdapter arranges what it adds. Leaving the implicit popup intact and merely setting it aside needs no extra bookkeeping, since ImplicitPopup already survives the overwrite.

So detaching becomes one operation, DetachCurrentPopup. If the current popup is the implicit one, ImplicitPopup is cleared first; then PopupWidget takes whatever ImplicitPopup holds, which is either the set-aside popup or null. Both ways of losing a popup, removing it outright and emptying the implicit one, go through this method, so the style and caption are corrected in one place.

Clearing ImplicitPopup when the implicit popup itself is removed is a small visible difference, because today the property keeps pointing at the detached object. It is necessary: a stale reference would otherwise come back onto the button the next time an explicit popup is removed. It also fits the documented meaning of the property, which promises null when there are no implicit child items.

Removal of an ordinary child now looks in the current popup first and then in a set-aside implicit one. If that takes the last item out of a set-aside popup, only ImplicitPopup is cleared and the explicit popup stays where it is. An explicit popup that happens to be empty also stays attached, as it does now, since it belongs to whoever supplied it. Children added while an explicit popup is current still go into that popup, and they leave with it.

Take a Normal button with the caption "Paste", image above text, and one ordinary child. On adding the child, both the present and the new code give DropDown and "Paste" plus a newline. On removing it, the present code leaves DropDown and the newline in place with a null PopupWidget. The new code ends with DropDownStyle.None, the caption "Paste" again, and both PopupWidget and ImplicitPopup null.

Now take a button with items A and B in its implicit popup and then an explicit popup P. Today, removing A returns false, and removing P leaves PopupWidget null, so B is gone from view. With the new code, removing A returns true while P stays current, and removing P puts the implicit popup back with B in it. The button is still a drop-down at that point, which is right because B is still there.

The restored style must apply to Normal buttons only. A toggle, a drop-down list or a gallery has a look that belongs to its type rather than to its contents, so SetNormalButtonDropDown returns at once for those. That matters for the gallery adapter, which derives from this class and calls the base CopyProperties from its own sealed override; it may well adjust the style afterwards, and popup traffic should not overwrite that. When a child is added, the style is still set before the popup is attached, so that order does not move.

For the newline, blindly trimming a trailing line break would be wrong, because a caption may legitimately end with one. I remember the exact padded text the adapter writes and strip the break only while the button still shows that text. If the caption changes to something else in the meantime, the comparison fails and the new caption is left alone. The one case it cannot tell apart is a caption that is later set to precisely the same padded string, which I accept as harmless.

Layout changes get the same treatment without extra work, because VerifyArrowSymbol evaluates layout, style and text together. A drop-down button whose text sits beside its image has no use for the extra row, so a break the adapter added disappears the next time the check runs. The EndsWith test remains, so repeated copies still do not pile up newlines, and the summary can finally describe what the method really does.

Tests should pin down the last-child removal for a Normal button, including style and caption, and the same removal on a drop-down list, whose style must not move. They should cover the A, B and P sequence, emptying a set-aside popup, and a caption that brings its own trailing newline. One thing still has to be checked against the control library: that a popup displaced from PopupWidget can be assigned again with its items intact. It probably can, since it is an ordinary property assignment, but the whole restoration rests on it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines basic behavior for any class which can create and manage a DivElements ribbon button for a given <see cref="UiRibbonButton"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Ordinary child items live in an implicit popup. An explicit popup takes precedence over it, but only
+    /// sets it aside: the implicit popup and its items return as soon as the explicit popup is removed.
+    /// </remarks>
     internal abstract class RibbonButtonAdapterBase : RibbonLabelAdapterBase
     {
         /// <summary>
@@ -41,26 +45,26 @@
         /// Gets the popup menu which is implicitly created if required to hold the ribbon button's child items.
         /// </summary>
         /// <value>A <see cref="Popup"/> instance if this button has implicit child items; <b>null</b> otherwise.</value>
+        /// <remarks>While an explicit popup is attached, this popup is kept but not shown by the button.</remarks>
         public Popup ImplicitPopup { get; private set; }
 
         /// <summary>
         /// Adds an item as child for this button item.
         /// </summary>
         /// <param name="sandChildItem">The child item to add.</param>
+        /// <remarks>If <paramref name="sandChildItem"/> is a <see cref="Popup"/>, it becomes the button's current popup. Items which
+        /// were added before are set aside until that popup is removed again.</remarks>
         public override void AddChild(WidgetBase sandChildItem)
         {
             // Normal buttons switch to DropDown as soon as any child is added, before the child's
             // type is checked.
             var sandItem = SandItem;
 
-            if (Item.Style == UiRibbonButton.ButtonStyle.Normal)
-            {
-                sandItem.DropDownStyle = DropDownStyle.DropDown;
-                VerifyArrowSymbol();
-            }
-
-            // An explicit Popup child replaces the popup widget outright, and no implicit popup is
-            // created for it.
+            SetNormalButtonDropDown(true);
+
+            // An explicit Popup child becomes the popup widget, and no implicit popup is created
+            // for it. An existing implicit popup stays in ImplicitPopup with all its items, so it
+            // can be put back later.
             if (sandChildItem is Popup)
             {
                 sandItem.PopupWidget = (Popup)sandChildItem;
@@ -76,7 +80,7 @@
                 sandItem.PopupWidget = ImplicitPopup;
             }
             // Later children are added to whichever popup is current, which may be an explicit one
-            // set earlier.
+            // set earlier. In that case they belong to the explicit popup and leave with it.
             RibbonPopupAdapter.AddChild(sandItem.PopupWidget, sandChildItem);
         }
 
@@ -85,7 +89,10 @@
         /// </summary>
         /// <param name="sandChildItem">The child item to remove.</param>
         /// <returns><b>True</b> if the given <paramref name="sandChildItem"/> was a child of this item and has been removed; <b>false</b> otherwise.</returns>
-        /// <remarks>If this operation takes out the last item from the <see cref="SandItem"/> button's child collection, the collection instance itself will be removed, too.</remarks>
+        /// <remarks>
+        /// <para>If this operation takes out the last item from the implicit popup, the popup itself will be removed, too.</para>
+        /// <para>A normal button which has no popup left afterwards loses its drop-down arrow.</para>
+        /// </remarks>
         public override bool RemoveChild(WidgetBase sandChildItem)
         {
             if (sandChildItem == null)
@@ -100,25 +107,90 @@
                 return false;
             }
 
-            // Removing the popup itself detaches it but leaves ImplicitPopup unchanged.
+            // Removing the popup itself brings back an implicit popup that was set aside for it.
             if (sandChildItem == sandItem.PopupWidget)
             {
-                sandItem.PopupWidget = null;
+                DetachCurrentPopup();
                 return true;
             }
 
-            if (RibbonPopupAdapter.RemoveChild(sandItem.PopupWidget, sandChildItem))
+            // The current popup is searched first, then an implicit popup that was set aside.
+            if (RibbonPopupAdapter.RemoveChild(sandItem.PopupWidget, sandChildItem) || RemoveSetAsideChild(sandChildItem))
             {
                 // Only the implicit popup is discarded once it is empty; an explicit popup stays
                 // attached even with no items.
-                if (sandItem.PopupWidget == ImplicitPopup && ImplicitPopup.Items.Count == 0)
-                {
-                    sandItem.PopupWidget = null;
-                    ImplicitPopup = null;
-                }
+                DiscardEmptyImplicitPopup();
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Popup Handling
+
+        /// <summary>
+        /// Removes a child item from the implicit popup while an explicit popup has set it aside.
+        /// </summary>
+        /// <param name="sandChildItem">The child item to remove.</param>
+        /// <returns><b>True</b> if the item was found in the set-aside popup and has been removed; <b>false</b> otherwise.</returns>
+        private bool RemoveSetAsideChild(WidgetBase sandChildItem)
+        {
+            return ImplicitPopup != null
+                && SandItem.PopupWidget != ImplicitPopup
+                && RibbonPopupAdapter.RemoveChild(ImplicitPopup, sandChildItem);
+        }
+
+        /// <summary>
+        /// Discards the implicit popup if it has no items left, whether it is current or set aside.
+        /// </summary>
+        private void DiscardEmptyImplicitPopup()
+        {
+            if (ImplicitPopup == null || ImplicitPopup.Items.Count > 0)
+            {
+                return;
+            }
+
+            if (SandItem.PopupWidget == ImplicitPopup)
+            {
+                DetachCurrentPopup();
+            }
+            else
+            {
+                ImplicitPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current popup and puts a set-aside implicit popup back in its place, if there is one.
+        /// </summary>
+        private void DetachCurrentPopup()
+        {
+            var sandItem = SandItem;
+
+            // A detached implicit popup must be forgotten, or it would be put right back.
+            if (sandItem.PopupWidget == ImplicitPopup)
+            {
+                ImplicitPopup = null;
+            }
+
+            sandItem.PopupWidget = ImplicitPopup;
+            SetNormalButtonDropDown(sandItem.PopupWidget != null);
+        }
+
+        /// <summary>
+        /// Switches the drop-down arrow of a normal button on or off. All other button styles keep their look.
+        /// </summary>
+        /// <param name="hasPopup"><b>True</b> if the button has a popup to open; <b>false</b> otherwise.</param>
+        private void SetNormalButtonDropDown(bool hasPopup)
+        {
+            if (Item.Style != UiRibbonButton.ButtonStyle.Normal)
+            {
+                return;
+            }
+
+            SandItem.DropDownStyle = hasPopup ? DropDownStyle.DropDown : DropDownStyle.None;
+            VerifyArrowSymbol();
         }
 
         #endregion
@@ -148,8 +220,9 @@
                 sandItem.Checked = uiItem.Checked;
             }
 
-            // The drop-down style is recomputed only when the ID flag is set, which is part of All
-            // at construction.
+            // The drop-down style is copied only when the ID flag is set, which is part of All at
+            // construction. Afterwards, AddChild and RemoveChild keep it up to date for normal
+            // buttons.
             if (whatToCopy.HasFlag(ActionChangeType.ID))
             {
                 switch (uiItem.Style)
@@ -176,8 +249,14 @@
         }
 
         /// <summary>
-        /// Determines whether the given <paramref name="sandItem"/> has an unneeded arrow symbol
-        /// and if so, removes it.
+        /// Gets or sets the text including the trailing newline this adapter has last added for the arrow symbol;
+        /// <b>null</b> if there is none.
+        /// </summary>
+        private string ArrowPaddedText { get; set; }
+
+        /// <summary>
+        /// Adds a separate line for the arrow symbol to the button's text if the button needs one,
+        /// and removes a line added earlier if it does not.
         /// </summary>
         private void VerifyArrowSymbol()
         {
@@ -185,16 +264,28 @@
 
             // Only the ImageAboveText layout is affected: a button with a drop-down and non-blank
             // text gets a trailing newline, so the arrow sits on its own line under the text.
-            if (sandItem.TextContentRelation == TextContentRelation.ImageAboveText)
-            {
-                if ((sandItem.DropDownStyle != DropDownStyle.None) && !string.IsNullOrWhiteSpace(sandItem.Text))
+            if (sandItem.TextContentRelation == TextContentRelation.ImageAboveText
+                && sandItem.DropDownStyle != DropDownStyle.None
+                && !string.IsNullOrWhiteSpace(sandItem.Text))
+            {
+                // The EndsWith check stops newlines from piling up across repeated copies.
+                if (!sandItem.Text.EndsWith(Environment.NewLine))
                 {
-                    // The EndsWith check stops newlines from piling up across repeated copies.
-                    if (!sandItem.Text.EndsWith(Environment.NewLine))
-                    {
-                        sandItem.Text = sandItem.Text + Environment.NewLine;
-                    }
+                    ArrowPaddedText = sandItem.Text + Environment.NewLine;
+                    sandItem.Text = ArrowPaddedText;
                 }
+                return;
+            }
+
+            // Only a newline added above is taken away again; one that is part of the UI item's own
+            // text stays.
+            if (ArrowPaddedText != null)
+            {
+                if (sandItem.Text == ArrowPaddedText)
+                {
+                    sandItem.Text = ArrowPaddedText.Substring(0, ArrowPaddedText.Length - Environment.NewLine.Length);
+                }
+                ArrowPaddedText = null;
             }
         }
 
